Opening a form makes each image button load its picture more often than it needs to. Any image assigned while saved values are being restored starts a load straight away, and the button then loads its image again once reading has finished. On forms with many image buttons this is wasted work at the moment users are waiting.

Restoring a saved button should start one image load, for the final image, when reading completes, and none before that. This must also hold for old buttons saved as raw bytes. Assigning an image at any other time should still show it immediately.

The cost sits in how the image source gets set while a saved button is restored. The ImageInfo setter stores the value and raises a notification, and the OnPropertyChanged override answers it by calling SetSource on TypedContent, unless updatingValidation is set. ReadComplete then sets the source as well, either by assigning the staged legacy image through the same setter or by calling SetSource directly. Nothing connects the two, so an image restored inside Read is loaded there and again afterwards.

Whether the first load happens depends on base.Read restoring ImageInfo through its public setter. That is probably how the saved values come back, since the setter is the natural way in, but it should be confirmed against the base class. If the base filled the field some other way, the new guard would simply never trigger and the behaviour would stay as it is. So the change costs nothing if the assumption is wrong.

Take a button saved with a stored image whose id is "a1". Under the present lines, base.Read assigns the ImageInfo, the notification reaches the override, updatingValidation is false, and SetSource runs. ReadComplete finds nothing staged and goes to its else branch, which calls SetSource with the same ImageInfo. That is two loads for one picture. With the new lines the notification still goes out during Read, but the override skips SetSource, and the else branch makes the only call.

An old button holding, say, four raw bytes under "Image" takes the other route. Read stages a RawData ImageInfo in tempImageInfo, and ReadComplete assigns it through the setter. If base.Read also assigns ImageInfo along the way, today's lines set a source that is about to be replaced. Afterwards the assignment in ReadComplete is the only one that reaches SetSource. That works only because the guard is already off by the time ReadComplete runs, so it has to be released at the end of Read and not at the end of ReadComplete.

That timing is the main design decision. I could keep the flag raised from the start of Read until ReadComplete, but any path that calls Read and never follows up would leave the button deaf to every later image assignment. Limiting it to the body of Read avoids that. An assignment made between the two calls loads at once, as it does now, and ReadComplete still has the last word.

I also considered dropping the call in ReadComplete and relying on the setter. That is the weaker option, because it would depend entirely on the base class going through the setter, and a button restored any other way would show nothing. Another idea is to remember the last ImageInfo given to SetSource and skip repeats. ImageInfo has settable members such as ImageType and RawData, though, so the same instance can be altered and assigned again, and a reference check would then hide a real change. Postponing the load carries neither risk.

The file already has the right pattern in updatingValidation: a plain bool that tells the override to leave the source alone while still letting listeners hear about ImageInfo. I follow it with a second field instead of reusing the first, since the two describe different situations and sharing one would make both names misleading. A plain bool relies on the notification being raised synchronously within the setter, which the existing flag already depends on.

Read needs a try and finally so that a failing stream cannot leave the guard raised. I put the whole body inside, including the GetValue call for the legacy bytes, so the field means exactly "inside Read" and needs no further explanation. The staging logic keeps its conditions: a null or empty array still stages nothing. One small difference follows on the failure path. If reading throws after ImageInfo has been assigned, that image is no longer loaded, which seems right for a button that was only half restored.

What a caller can notice is narrow. Between Read and ReadComplete the Image element no longer has the restored source, and load results for that image arrive only after ReadComplete. The legacy path already needs ReadComplete to show anything, so the requirement is not new, but it is worth checking that nothing calls Read alone and expects a picture. The comment in the ImageInfo setter names validation updates as the only exception, so it has to mention reading too.

A test should restore a button with a stored image and pin down that no source is set after Read and that exactly one load starts in ReadComplete. The same check belongs on a button with raw bytes. A third case should assign ImageInfo after a completed restore and expect an immediate load, and a fourth should make the stream throw, then assign an image and expect it to load. Listeners should still receive the ImageInfo notification during Read, because only the source update is held back.

@@ -73,7 +73,8 @@
 			set
 			{
 				// The notification sets the image source unless it was raised during a validation
-				// update.
+				// update or while Read is restoring saved values. In the latter case ReadComplete
+				// sets the source.
 				imageInfo = value;
 				OnPropertyChanged("ImageInfo");
             }
@@ -219,6 +220,10 @@
         }
         bool updatingValidation = false;
 
+        // True only while Read runs. Images assigned in that time are not loaded at once, because
+        // ReadComplete loads the final one.
+        bool readingValues = false;
+
         #region ISilverImageContainer Interface
         void ISilverImageContainer.ImageLoaded()
         {
@@ -272,8 +277,9 @@
             else if (e.PropertyName == "ImageInfo")
             {
                 // Skips reloading the source when the notification came from a HasInvalidImage
-                // change.
-                if (!updatingValidation)
+                // change, and leaves the load to ReadComplete while saved values are being
+                // restored.
+                if (!updatingValidation && !readingValues)
                 {
                     TypedContent.SetSource(ImageInfo);
                 }
@@ -329,21 +335,31 @@
         // which stored the image data as raw bytes. While we technically don't need to.
         public override void Read(DecisionsFramework.Design.ConfigurationStorage.ReadStream stream)
         {
-            base.Read(stream);
-
-            if (stream.ContainsValue("Image"))
-            {
-                var image = stream.GetValue<byte[]>("Image");
-                if (image != null && image.Length > 0)
-                {
-                    // Same legacy handling as the plain image: a non-empty byte array becomes a
-                    // pending raw-data image.
-                    tempImageInfo = new ImageInfo()
+            // An image assigned while values are restored is not loaded here; ReadComplete loads
+            // the final one. The finally block resets the flag even if reading throws.
+            try
+            {
+                readingValues = true;
+                base.Read(stream);
+
+                if (stream.ContainsValue("Image"))
+                {
+                    var image = stream.GetValue<byte[]>("Image");
+                    if (image != null && image.Length > 0)
                     {
-                        ImageType = ImageInfoType.RawData,
-                        RawData = image
-                    };
+                        // Same legacy handling as the plain image: a non-empty byte array becomes
+                        // a pending raw-data image.
+                        tempImageInfo = new ImageInfo()
+                        {
+                            ImageType = ImageInfoType.RawData,
+                            RawData = image
+                        };
+                    }
                 }
+            }
+            finally
+            {
+                readingValues = false;
             }
         }
 
@@ -357,7 +373,10 @@
                 tempImageInfo = null;
             }
             else
+            {
+                // Read starts no load of its own, so a restored image is first loaded here.
                 TypedContent.SetSource(ImageInfo);
+            }
         }
 
         public void Configure(ISilverContext context, Dictionary<string, object> data)
